The resource test does far more work per text entry than its rules need. Every entry is cut into pieces, even on pages with no speaker. A failure message quoting the whole entry is also put together each time, although a passing run never shows one. This grows with every line of story added. Checking a text that passes should cost little more than reading it, and failure messages should only be composed when something fails. Which entries pass or fail, and the wording of each failure, must stay exactly as now, with the accepted entry forms pinned by a test.

The part of this test that scales with the amount of text is the loop in Check, which visits every entry of every list, story, talk and tutorial page. For each entry it calls Split on the underscore, then evaluates the rule, and passes Assert.True a message joined from the file name, the index and the entry. C# evaluates arguments before the call, so that message exists whether or not the assertion holds. On a green run, all of those strings are thrown away.

Take "3_text" with speakers 10 at index 0. Today Split allocates an array and the strings "3" and "text", TryParse turns the first into 3, and then a string ending in " entry 0: 3_text" is built and dropped. The answer only needed the position of the underscore and one digit. For a text with speakers 0 the waste is plainer still: the rule looks only at the length, yet the entry is split first and the pieces are never used.

The cure for the message is to test the condition first and call Assert.True with false and the message only inside the failing branch. I keep Assert.True rather than throwing something of my own, so a failure is still the same kind of xunit failure with the same text. Wrapping the message in a delegate would also defer it, but a lambda capturing the file, index and entry allocates on each pass, which defeats the purpose in the very loop I care about.

The cure for Split is to read the entry in place. One IndexOf finds the first underscore, and a second one, starting just after it, shows whether there is another. Exactly two parts with a non-empty second part means one underscore that is not the last character. An underscore at position 0 leaves an empty speaker, which TryParse rejects today, so it can be refused straight away along with a missing underscore.

The speaker number needs more care, because int.TryParse is more generous than a digit check. It accepts " 3" and "03", and swapping it for a hand-written digit loop would quietly change which texts pass. So I treat only the one-character speaker specially: a single character parses exactly when it is an ASCII digit, and subtracting '0' gives its value. Anything longer still goes through Substring and TryParse. Such a prefix costs one short string, and in the range below 10 the plain way to write a speaker is one digit.

The one-character path has a trap at both ends. A character below '0', such as '/', gives a negative value, and the final range test refuses it. The character after '9' is ':', which gives 10, and that would be accepted if a caller ever passed more than ten speakers. The calls here pass 10, 9 or 0, but the rule should not depend on that, so a value above 9 is refused explicitly.

Failing entries behave the same. "3_a_b" splits into three parts today and fails on the count; in place, the second search finds the underscore at position 3 and the entry is refused. "12_text" parses to 12 today and fails against 10; the new path takes the substring "12", gets the same number and fails the same comparison. In both cases the message is then composed with the same words as before.

The other assertions around each text follow the same principle: the two at the top of Check, the one for a missing story and the one for a missing exercise talk. They run once per text rather than once per entry, so they matter much less, but leaving them eager would make the rule half true. While there, I read the story's name once and use it for the check, the minimum and the removal, instead of asking TextDate three times. For exercises the expected name is already a string that has just been compared equal, so it can be handed on to Check. The order of lookup, check and removal stays, so a story loaded twice still fails on the dictionary lookup.

I should be modest about the gain. The scene loads probably dominate the wall time of this test, and they have to stay, because loading each text the way the scripts do is the point. What goes away is the allocation that rises with each written line.

Since the rule no longer rests on Split, its edges deserve a direct test. It should pin accepted forms including " 3_text" and "03_text", and refused ones such as an empty entry, no underscore, an empty speaker, empty text, a doubled underscore and a negative number. It should also show the limit moving with the speaker count, where "8_text" passes and "9_text" fails for 9, and that ":_text" is refused even with 11 speakers.

@@ -28,19 +28,38 @@
 		{
 			// endNo is the count the loader reports, so a text shorter than its code's highest
 			// index fails here.
-			Assert.True(endNo >= min, file + ": " + endNo + " entries, its code reaches " + min);
+			if (endNo < min) Assert.True(false, file + ": " + endNo + " entries, its code reaches " + min);
 			// The last element must be an empty string right after the final real entry, so the
 			// array has exactly endNo + 1 elements.
-			Assert.True(entries.Length == endNo + 1 && entries[endNo] == "", file + " does not end with its separator");
+			if (entries.Length != endNo + 1 || entries[endNo] != "") Assert.True(false, file + " does not end with its separator");
 			for (int i = 0; i < endNo; i++)
 			{
-				string[] s = entries[i].Split('_');
-				int who;
-				// With speakers 10, "3_text" passes, while "12_text", "3_" and "3_a_b" fail,
-				// because the entry must split into exactly two parts. With speakers 0 only
-				// emptiness is checked.
-				Assert.True(speakers == 0 ? entries[i].Length > 0 : s.Length == 2 && int.TryParse(s[0], out who) && who >= 0 && who < speakers && s[1].Length > 0, file + " entry " + i + ": " + entries[i]);
+				// This runs for every line of every text, so the message, which quotes the whole
+				// entry, is built only for an entry that fails. With speakers 0 only emptiness
+				// is checked.
+				string entry = entries[i];
+				if (speakers == 0 ? entry.Length == 0 : !IsSpoken(entry, speakers))
+					Assert.True(false, file + " entry " + i + ": " + entry);
 			}
+		}
+
+		/// <summary>True for "speaker_text": exactly one '_', a speaker from 0 to below the given
+		/// count before it and some text after it. Reads the entry in place, without splitting.</summary>
+		static bool IsSpoken(string entry, int speakers)
+		{
+			// With speakers 10, "3_text" passes, while "12_text", "3_" and "3_a_b" fail.
+			int cut = entry.IndexOf('_');
+			if (cut <= 0 || cut == entry.Length - 1 || entry.IndexOf('_', cut + 1) >= 0) return false;
+			int who;
+			if (cut == 1)
+			{
+				// The usual single digit needs no substring. Characters below '0' come out
+				// negative and fail the range test at the end.
+				who = entry[0] - '0';
+				if (who > 9) return false;
+			}
+			else if (!int.TryParse(entry.Substring(0, cut), out who)) return false;
+			return who >= 0 && who < speakers;
 		}
 
 		[Fact]
@@ -72,11 +91,12 @@
 						UnityHost.LoadScene("NovelScene");
 						UnityHost.Frame();
 						NovelTextCtrl novel = GameObject.Find("TalkBack").GetComponent<NovelTextCtrl>();
-						Assert.True(novel.TextDate != null, "no story for character " + chara + " level " + level);
-						Check(novel.TextDate.name, novel.OneTalks, novel.i_EndNo, minimum[novel.TextDate.name], 10);
+						if (novel.TextDate == null) Assert.True(false, "no story for character " + chara + " level " + level);
+						string story = novel.TextDate.name;
+						Check(story, novel.OneTalks, novel.i_EndNo, minimum[story], 10);
 						// A story loaded twice would fail on the lookup above. The Assert.Empty
 						// below proves every listed story was reached.
-						minimum.Remove(novel.TextDate.name);
+						minimum.Remove(story);
 					}
 			Assert.Empty(minimum);
 
@@ -94,9 +114,10 @@
 				});
 				UnityHost.Frame();
 				ExerciseTalkCtrl talk = GameObject.Find("ExerciseTalk").GetComponent<ExerciseTalkCtrl>();
-				Assert.True(talk.TextDate != null && talk.TextDate.name == "ExTalk" + k, "no exercise talk " + k);
+				string wanted = "ExTalk" + k;
+				if (talk.TextDate == null || talk.TextDate.name != wanted) Assert.True(false, "no exercise talk " + k);
 				// Exercise talks need at least 2 entries and speakers 0 to 8.
-				Check(talk.TextDate.name, talk.OneTalks, talk.i_EndNo, 2, 9);
+				Check(wanted, talk.OneTalks, talk.i_EndNo, 2, 9);
 			}
 
 			UnityHost.LoadScene("TutrialScene");
@@ -106,5 +127,20 @@
 			Check("TutrialText", tm.OneTalks, tm.i_EndNo, 37, 0);
 			Scene.NoErrors();
 		}
+
+		[Fact]
+		public void ASpokenEntryIsOneSpeakerNumberAndOneText()
+		{
+			// A longer speaker part is read by int.TryParse, so a space or a leading zero passes.
+			foreach (string good in new[] { "0_a", "3_text", "9_text", " 3_text", "03_text" })
+				Assert.True(IsSpoken(good, 10), "refused: " + good);
+			foreach (string bad in new[] { "", "text", "_", "_text", "3_", "3_a_b", "3__a", "12_text", "-1_text", "x_text", "/_text" })
+				Assert.False(IsSpoken(bad, 10), "accepted: " + bad);
+			// The speaker must stay below the count that is given.
+			Assert.True(IsSpoken("8_text", 9));
+			Assert.False(IsSpoken("9_text", 9));
+			// ':' follows '9', so it must not count as speaker 10.
+			Assert.False(IsSpoken(":_text", 11));
+		}
 	}
 }
